When a user enters an invitation PIN and the service accepts it, the client shows nothing and leaves the group list as it was, so the user cannot tell whether joining worked. After a successful acceptance the group list should be refreshed, and the newly joined group should open when it can be identified clearly. Rejected PINs should keep showing the same error.

The invitation action sends the PIN through AcceptInvitation and reacts only when the result is something other than Successfully, by showing a message built from "Error." and the result name. On success the handler simply ends. It never asks for the groups again and raises nothing, so the new membership stays unseen until something else brings the list up to date, probably a later notification from the service. Someone who has just typed a valid PIN gets the same silence as someone whose click did nothing.

The handler reads only Result from the response, and I do not want to assume that it also carries the joined group. Instead I compare the group ids known before the call with those returned by GetGroups(true) afterwards. ContactCollection already calls GetGroups(true), so asking for a reload is an established use. The snapshot has to be taken before AcceptInvitation, because a notification arriving in between could already have put the new group into the list, and it would then look like an old one.

I take the snapshot only when GroupsLoaded is true. Otherwise an incomplete list could make an old group look new, and loading it first would add a service call, and possibly an error box, ahead of the acceptance. In that case knownIds is null and the list is only refreshed. A group is opened only if exactly one id is new. If none is new, perhaps because the user already belonged to the group, or if several are, picking one would be a guess. If the reload fails, GetGroups probably returns the old contents, which leaves no new id and opens nothing. OnGroupsChanged is raised in all of these cases, so listeners hear about the refresh even when no group opens.

Take known groups A and B and a PIN for group C. Today a Successfully result leaves the user looking at the same screen. With the new behaviour the reload returns A, B and C, C is the only id missing from the snapshot, and the toolbox and GroupControl show C. If the reload returns A, B, C and D, because another membership appeared at the same moment, two ids are new and the user sees a refreshed list with nothing opened. A rejected PIN still gives the same "Error." message, and the handler then returns before any reload.

A test should pin down that one new id opens that group, that zero or two new ids open none, that an unloaded list opens none, and that OnGroupsChanged fires once after each accepted PIN and never after a rejected one. The opening calls go through static UI classes, so covering them probably needs a manual check. It is also worth checking that the service lists the new membership as soon as it reports success; if it lags, the reload finds nothing new and the user gets only the refresh.

@@ -369,16 +369,45 @@
 							return;
 						}
 
-						// Success shows nothing further here; any other result is shown as a
-						// message keyed by "Error." plus the result name.
+						// Taken before accepting, so that the joined group can be told apart from the
+						// groups known so far; without a loaded list there is nothing to compare with.
+						var knownIds = GroupsLoaded ? GetGroups().Select(g => g.Id).ToArray() : null;
+
+						// Any result but success is shown as a message keyed by "Error." plus the
+						// result name.
 						var resp = ServiceClient.TorviviaServiceClient.AcceptInvitation(new AcceptInvitationArg {Pin = invitationPin});
 						if (resp.Result != AcceptInvitationResult.Successfully)
+						{
 							TorviviaMessageBox.ShowError("Error." + resp.Result);
+							return;
+						}
+
+						ShowJoinedGroup(knownIds);
 					},
 					toolBarButton: true
 				)
 			};
 			return result;
+		}
+
+		//============================================================================================================
+		private void ShowJoinedGroup([CanBeNull] Guid[] knownIds)
+		{
+			var groups = GetGroups(true);
+			if (knownIds != null)
+			{
+				// Opens a group only when exactly one is new; with none or several it is unclear
+				// which one the invitation was for.
+				var joined = groups.Where(g => Array.IndexOf(knownIds, g.Id) < 0).ToArray();
+				if (joined.Length == 1)
+				{
+					Program.MainForm.Toolbox.Show(joined[0], null, true, ToolboxTab.None, false);
+					GroupControl.ShowGroup(joined[0].Id, true);
+				}
+			}
+
+			// Raised even if no group was opened, because the list has been reloaded.
+			OnGroupsChanged.InvokeAction();
 		}
 
 		//============================================================================================================
